The shutdown cleanup in the sync client context repeats the same check, release and clear sequence for the root window, the form, the notification menu and the tray icon, so the release order is hard to read among the nested blocks. Make that routine short and flat. Shutdown must behave exactly as today: same order, same swallowed errors, and still safe to run twice.

Cleanup releases four things that may already be gone: _rootWindow, SyncClientForm, WeltebexNotificationMenu and WeltebexNotifyIcon. Each one sits in its own if block that tests for null, releases the object and then sets the reference to null. The form's block goes one level deeper, because its Close call also needs a try with an empty catch. What matters in this method is the order of release and the fact that a failing Close does not stop the rest, and both are buried under braces that say the same thing four times.

The null test guards only the call. Assigning null to a reference that is already null changes nothing, so the assignment does not need to be inside the condition. That lets each part become a null-conditional call followed by a plain assignment. The operator is already in use in this program, for instance where the login control calls ResetCursor on SyncClientForm, so it brings in no new language level. I considered a small shared helper that disposes its argument and hands back null, but it would need all the types to share a disposable interface, which I would have to check for the root window and the tray icon. It also would not fit the form, which is closed rather than disposed here. The operator asks for nothing beyond the Dispose and Close calls that are made today.

Take WeltebexNotificationMenu holding a live menu: at present the test passes, Dispose runs and the property becomes null. With the new lines Dispose runs and the property becomes null as well. Now take it as null, as on a second pass: at present the whole block is skipped, while the new lines skip the call and store null over null. The outcome is the same in both cases.

The form needs the most care. Its Close call has to stay inside the try, and the clearing has to stay after the catch, so that SyncClientForm ends up null even when Close throws. The existing comment says that Close raises Closed, which also clears the property, so by the time the assignment runs the value may already be null, and that is harmless. For the other three parts the assignment still follows Dispose, so if Dispose throws, the exception leaves the method with the reference still set, just as now. The root window still goes first, then the form, and the menu still goes before the tray icon.

Nothing else has to change, since no signature or accessor is touched. A test worth having would open the form, run the cleanup twice, and check that the second run does not throw and that the form, menu and icon properties are all null afterwards. A second one could make Close throw from a closing handler and check that the menu and icon are still released. Both probably need a context that can be built apart from the shared instance, which has to be checked first.

@@ -148,23 +148,17 @@
 
         private void Cleanup()
         {
-            if (_rootWindow != null)
+            _rootWindow?.Dispose();
+            _rootWindow = null;
+
+            // Close raises Closed, which also clears the property; errors are swallowed so
+            // shutdown continues.
+            try
             {
-                _rootWindow.Dispose();
-                _rootWindow = null;
+                SyncClientForm?.Close();
             }
-
-            if (SyncClientForm != null)
-            {
-                // Close raises Closed, which also clears the property; errors are swallowed so
-                // shutdown continues.
-                try
-                {
-                    SyncClientForm.Close();
-                }
-                catch { }
-                SyncClientForm = null;
-            }
+            catch { }
+            SyncClientForm = null;
 
             try
             {
@@ -174,16 +168,11 @@
             catch
             { }
 
-            if (WeltebexNotificationMenu != null)
-            {
-                WeltebexNotificationMenu.Dispose();
-                WeltebexNotificationMenu = null;
-            }
-            if (WeltebexNotifyIcon != null)
-            {
-                WeltebexNotifyIcon.Dispose();
-                WeltebexNotifyIcon = null;
-            }
+            WeltebexNotificationMenu?.Dispose();
+            WeltebexNotificationMenu = null;
+
+            WeltebexNotifyIcon?.Dispose();
+            WeltebexNotifyIcon = null;
         }
     }
 }
